The GPS text parser trusts RMC data more than it should. A GNRMC sentence loses its original checksum and gets a freshly computed one, so a corrupted GNRMC line comes out looking valid and is plotted. The checksum is also computed from the second character of the whole line, so any text before the '$' yields a wrong checksum. RMC sentences with a timestamp or other text around them are not read reliably, and fixes whose status is void still add coordinates. Only real, uncorrupted fixes should reach the coordinate list.

Today ParseFile decides whether a line is interesting with `IndexOf` for "$GNRMC," or "$GPRMC," anywhere in the line. A GNRMC line is then passed to `ConvertGNRMCToGPRMC`, which does three things in order. It runs `Replace( "$GNRMC,", "$GPRMC," )`, strips everything from the first '*', and XORs every character from index 1 to the end into `new_crc` before appending it as two hex digits. The rewritten line, trimmed, goes to `NmeaMessage.Parse`, and whatever `Latitude` and `Longitude` come back are added to the list.

The most serious flaw is that the old checksum is thrown away unchecked. NmeaParser probably rejects a GPRMC sentence whose checksum does not match, and the comment above the catch assumes as much when it lists bad-checksum input among the dropped lines. A GNRMC sentence never gets that protection. A single flipped digit in the latitude of a GNRMC line produces a line whose new checksum is computed over the corrupted text, so the library accepts it and the bad coordinate joins the list. The receiver this code was written for sends both GPRMC and GNRMC, so this is a regular path, not a corner case.

The second flaw is where the checksum starts. The loop runs from index 1 on the assumption that index 0 is the '$'. The GNRMC test uses `IndexOf`, not a check at position 0, so a line like " $GNRMC,..." with one leading space passes the test. The XOR then starts at index 1, which is the '$' itself, so the appended checksum is off by the '$' character. After `Trim` the library sees a sentence whose checksum does not match and throws, and the line is dropped silently. With a longer prefix such as a logger timestamp, the prefix characters are folded into the checksum too. For GPRMC lines with a prefix the whole prefixed string goes to `NmeaMessage.Parse`, which probably expects the '$' at the start and fails.

The third flaw is that the RMC status field is ignored. A receiver without a fix sends status 'V', often with empty latitude and longitude fields. The library probably still returns a `Gprmc` for such a line, with missing or stale coordinates, and those go straight into the array. Since `GetPosition` picks the last element to represent the file, a trailing void sentence can decide where the whole file is plotted.

I want one clear pipeline per line. First I cut the sentence out of the line. Then, for GNRMC, I verify the original checksum before rewriting. Then I check the status. Only then do I hand the sentence to the library. The lock, the cast to `Gprmc`, the empty catch and the order of collected coordinates stay as they are.

The extraction goes into a new `ExtractRmcSentence`. It finds the first occurrence of either tag, case-insensitively as today, and takes the text from that '$'. When a '*' follows, it keeps up to two characters after it, which is the checksum. When there is no '*', it keeps the rest of the line. It trims the trailing end, which covers stray carriage returns that the old `Trim` used to handle. If neither tag is present it returns null, and the loop continues exactly as the old "$GPRMC," test did. Everything afterwards works on this sentence, so a prefix or a suffix after the checksum no longer matters.

I considered keeping the `IndexOf` checks and only fixing the loop start inside `ConvertGNRMCToGPRMC` to begin after the '$'. That would repair the checksum for prefixed GNRMC lines, but the prefix would still reach `NmeaMessage.Parse`, and prefixed GPRMC lines would stay broken. Cutting the sentence out once fixes both kinds of line together.

In `ConvertGNRMCToGPRMC` the checksum check comes first. If the sentence has a '*', a new `HasValidChecksum` reads the two characters after it as hex with `int.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. It compares them with the XOR of the characters between '$' and '*'. A mismatch returns null, and so does a checksum shorter than two characters or one that is not hex. The loop treats that null as "drop" and continues. Only after the check is the checksum stripped, and the tag is replaced by rebuilding the string as `GprmcTag` plus the text after `GnrmcTag`. Because extraction guarantees the sentence starts with the tag, this replaces exactly the tag. It also works for a lowercase "$gnrmc,", which the old case-sensitive `Replace` left alone. That line then failed the GPRMC test and was lost. The XOR loop moves into `ComputeChecksum` so the check and the new checksum share it, and the note about `Convert.ToByte` overflowing moves with it.

A GNRMC sentence without any '*' keeps today's behaviour: it is used whole and receives a computed checksum. There is nothing to verify, and rejecting such lines goes further than the problem calls for. GPRMC sentences are still left to the library for checksum handling, as now.

The status check is `IsActiveFix`. It splits the sentence on commas and accepts it only when field 2 is "A", case-insensitively. In "$GPRMC,hhmmss,A,..." field 0 is the tag, field 1 the time and field 2 the status. Fewer than three fields means the sentence is rejected. The check runs after the GNRMC conversion, so it sees the same text the library will parse. The status field is text I already hold, so I don't need to rely on a particular property of `Gprmc` for it.

For a concrete case, take "12:00:01 $GNRMC,..." with a correct original checksum. Today the XOR starts inside "12:00:01", the appended checksum is wrong, and the line is probably dropped by the library. With the new lines the sentence is cut at the '$', the original checksum verifies, the rebuilt GPRMC sentence gets a checksum over "GPRMC,..." alone, and the coordinate is collected. Now take a clean "$GNRMC,..." line with one digit of the latitude corrupted in transit, so its original checksum no longer matches. Today it gets a fresh checksum and its wrong position is added. With the new lines `HasValidChecksum` fails, the conversion returns null and the line contributes nothing.

Other callers see two differences. The array can be shorter, because void fixes and corrupted GNRMC lines are gone, and it can be longer, because prefixed or lowercase RMC lines are now read. `GetPosition` still returns the last element, which is now the last active fix. Nothing is added to `parsingErrors`, and the file name check, the format name and the thrown argument exceptions are untouched. The header comment describes the old conversion, so I update it to cover extraction, the checksum check and the status filter.

Tests should pin several cases. A GNRMC line with a wrong checksum yields no coordinate, and the same line with the right checksum yields one. A GNRMC line with a leading timestamp and a valid checksum is read. A lowercase "$gnrmc," line is read. A GPRMC line with text after "*hh" is read. A line with status 'V' yields nothing. A GNRMC line with no '*' is still read as before. A file whose last RMC sentence is void has `GetPosition` return the last active fix rather than the void one.

@@ -1,7 +1,9 @@
 /*
- * Reads a text stream line by line and keeps only RMC sentences. GNRMC lines are first rewritten
- * as GPRMC with a recomputed checksum. Each sentence is parsed by NmeaParser under one static lock
- * shared by all instances, and the latitude and longitude are collected in file order. Any line
+ * Reads a text stream line by line and keeps only RMC sentences, cut out of each line from their
+ * '$' so that text around them is ignored. A GNRMC sentence must match its own checksum, if it
+ * carries one, before it is rewritten as GPRMC with a recomputed checksum, and sentences whose
+ * status is not 'A' (an active fix) are skipped. Each sentence is parsed by NmeaParser under one
+ * static lock shared by all instances, and the latitude and longitude are collected in file order. Any line
  * that throws while being handled is silently dropped, and this parser never adds anything to the
  * returned error collection. GetPosition reduces a parsed array to its last coordinate.
  */
@@ -23,6 +25,9 @@
         // NmeaParser is not assumed to be thread-safe, so messages are parsed under a lock.
         private static readonly object GpsLibrarySyncLock = new object();
 
+        private const string GprmcTag = "$GPRMC,";
+        private const string GnrmcTag = "$GNRMC,";
+
         public static string FormatName => "Sylvatec Inclinometer GPS";
 
         /// <summary>
@@ -86,19 +91,32 @@
                         if( currentLine.NullReference() )
                             break;
 
+                        // The sentence is cut out of the line from its '$', so text that a logger
+                        // puts before or after it, such as a timestamp, does not stop it being parsed.
+                        string sentence = ExtractRmcSentence( currentLine );
+
+                        // Lines without an RMC sentence, including all other NMEA sentence types,
+                        // contribute nothing.
+                        if( sentence.NullReference() )
+                            continue;
+
                         // https://forum.sparkfun.com/viewtopic.php?f=18&t=34766
                         // LC86G sends both GPRMC and GNRMC, and NmeaParser only checks for GPRMC. So we convert the GNRMC messages into GPRMC.
-                        if( currentLine.IndexOf( "$GNRMC,", StringComparison.OrdinalIgnoreCase ) != -1 )
-                            currentLine = ConvertGNRMCToGPRMC( currentLine );
-
-                        // Lines without an RMC sentence, including all other NMEA sentence types,
-                        // contribute nothing.
-                        if( currentLine.IndexOf( "$GPRMC,", StringComparison.OrdinalIgnoreCase ) == -1 )
+                        if( sentence.StartsWith( GnrmcTag, StringComparison.OrdinalIgnoreCase ) )
+                            sentence = ConvertGNRMCToGPRMC( sentence );
+
+                        // A GNRMC sentence that does not match its own checksum comes back as null
+                        // and is dropped.
+                        if( sentence.NullReference() )
+                            continue;
+
+                        // A void fix ('V') carries no usable position.
+                        if( !IsActiveFix( sentence ) )
                             continue;
 
                         Gprmc message;
                         lock( GpsLibrarySyncLock )
-                            message = (Gprmc) NmeaMessage.Parse( currentLine.Trim() );
+                            message = (Gprmc) NmeaMessage.Parse( sentence );
 
                         // If Parse returns a type other than Gprmc, the cast throws and the empty
                         // catch drops the line, the same as for malformed or bad-checksum input.
@@ -116,35 +134,99 @@
         // https://forum.sparkfun.com/viewtopic.php?f=18&t=34766
 
         //MESSAGE-MANIPULATION
+        // The message must start with "$GNRMC," (in any case). Returns null if the message carries
+        // a checksum that does not match it.
         private string ConvertGNRMCToGPRMC( string message )
         {
+            //CHECK OLD CRC
+            int idxEndMsg = message.IndexOf( '*' );
+            if( idxEndMsg >= 0 )
+            {
+                // The old checksum is verified before it is replaced; otherwise a corrupted
+                // sentence would come out with a valid checksum.
+                if( !HasValidChecksum( message, idxEndMsg ) )
+                    return null;
+
+                //CLEAR CRC
+                // Everything from the '*' onwards, which is the old checksum, is removed; a
+                // message without '*' is used whole.
+                message = message.Substring( 0, idxEndMsg );
+            }
+
             //TRANSFORM $GNRMC to $GPRMC
-            message = message.Replace( "$GNRMC,", "$GPRMC," );
-
-            //CLEAR CRC
-            int idxEndMsg = message.IndexOf( '*' );
-            // Everything from the first '*' onwards, which is the old checksum, is removed; a line
-            // without '*' is used whole.
-            if( idxEndMsg >= 0 )
-                message = message.Substring( 0, message.IndexOf( '*' ) );
+            // Only the leading tag is replaced, whatever its case.
+            message = GprmcTag + message.Substring( GnrmcTag.Length );
 
             //CALC NEW CRC
-            int new_crc = 0;
-            // The NMEA checksum is the XOR of every character after the leading '$', so the loop
-            // starts at index 1.
-            for( int i = 1; i < message.Length; i++ )
+            int new_crc = ComputeChecksum( message, message.Length );
+
+            //ADD NEW CHECKSUM TO OUR MESSAGE
+            message = message + "*" + new_crc.ToString( "X2", CultureInfo.InvariantCulture );
+
+            // The checksum is appended as two uppercase hex digits, so an XOR result of 10 becomes
+            // "*0A".
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the first GPRMC or GNRMC sentence in the line, from its '$' up to and including
+        /// the two characters after its '*', or to the end of the line if it has no '*'.
+        /// Returns null if the line holds no RMC sentence.
+        /// </summary>
+        private static string ExtractRmcSentence( string line )
+        {
+            int start = line.IndexOf( GprmcTag, StringComparison.OrdinalIgnoreCase );
+            int gnrmcStart = line.IndexOf( GnrmcTag, StringComparison.OrdinalIgnoreCase );
+            if( start == -1 || (gnrmcStart != -1 && gnrmcStart < start) )
+                start = gnrmcStart;
+
+            if( start == -1 )
+                return null;
+
+            int idxEndMsg = line.IndexOf( '*', start );
+            int end = idxEndMsg == -1 ? line.Length : Math.Min( idxEndMsg + 3, line.Length );
+            return line.Substring( start, end - start ).TrimEnd();
+        }
+
+        /// <summary>
+        /// Determines whether the two hex digits after the '*' at idxEndMsg match the sentence.
+        /// A missing or malformed checksum does not match.
+        /// </summary>
+        private static bool HasValidChecksum( string sentence, int idxEndMsg )
+        {
+            if( sentence.Length < idxEndMsg + 3 )
+                return false;
+
+            int statedCrc;
+            if( !int.TryParse( sentence.Substring( idxEndMsg + 1, 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out statedCrc ) )
+                return false;
+
+            return statedCrc == ComputeChecksum( sentence, idxEndMsg );
+        }
+
+        private static int ComputeChecksum( string sentence, int endIndex )
+        {
+            int crc = 0;
+            // The NMEA checksum is the XOR of every character after the leading '$' and before
+            // endIndex, so the loop starts at index 1.
+            for( int i = 1; i < endIndex; i++ )
             {
                 // Convert.ToByte throws OverflowException for a character above 255; the caller's
                 // catch then discards the line.
-                new_crc ^= Convert.ToByte( message[i] );
+                crc ^= Convert.ToByte( sentence[i] );
             }
-
-            //ADD NEW CHECKSUM TO OUR MESSAGE
-            message = message + "*" + new_crc.ToString( "X2", CultureInfo.InvariantCulture );
-
-            // The checksum is appended as two uppercase hex digits, so an XOR result of 10 becomes
-            // "*0A".
-            return message;
+            return crc;
+        }
+
+        /// <summary>
+        /// Determines whether the status field of an RMC sentence (the field after the time)
+        /// reports an active fix ('A').
+        /// </summary>
+        private static bool IsActiveFix( string sentence )
+        {
+            string[] fields = sentence.Split( ',' );
+            return fields.Length > 2
+                && string.Equals( fields[2], "A", StringComparison.OrdinalIgnoreCase );
         }
     }
 }
